Cutting a channel between two markers accepts a time offset for each marker, but the offsets have no effect. Make them shift the ends of the cut, in microseconds, without moving the recorded markers. Any cut whose start falls beyond its end should come back empty.

The range lookup resolves both marker ids and then calls CutChannelDataFromLeftToRight with only the channel and the two markers. The values in left_marker_offser and right_marker_offset never reach the cut, so a caller who asks for half a second before a marker silently gets the same samples as one who asks for none. I want the offsets to count, in microseconds, because the channel marks already keep their own offset in that unit.

The shortest way would be to add the offset to the mark held in m_markersHash, but a read would then move the recorded marker, and a second identical call would drift further. So I shift a copy: ShiftMarker builds a new Marker from the stored one and adds the offset to the mark of the one channel being cut. With a mark offset of 2,000 and a requested -500,000, the present call cuts at 2,000; the new one cuts at -498,000 on the copy, and the stored mark keeps 2,000. An offset of 0 hands back the same marker, so such calls pass on what they pass today. A missing marker stays null whatever its offset, which leaves that side unbounded. A mark whose count is long.MinValue has no sample position to shift, and adding to its offset could overflow, so I leave it alone.

Working offsets make it easy to push the left bound past the right one. Today left_index 150 and right_index 99 go straight into the ChannelData constructor. The bounds are inclusive, so that asks for -50 samples and probably throws when the array is allocated. With the new check left_index becomes 100 and the copy holds no samples. The check sits in the shared cut, so markers given in the wrong order, or a left marker beyond the data, also yield an empty channel without any offset. I accept that, since an empty stretch is the honest answer there too.

A test should pin a negative and a positive offset on each side, the same call made twice giving equal results with the stored mark unchanged, and crossed bounds giving zero samples. The dispatcher only reads m_id from a marker and feeds blocks through AddData, and neither is affected.

@@ -343,7 +343,28 @@
 			Marker left_marker = m_markersHash[left_marker_id] as Marker;
 			Marker right_marker = m_markersHash[right_marker_id] as Marker;
 
-            return CutChannelDataFromLeftToRight(channel_data, left_marker, right_marker);
+            return CutChannelDataFromLeftToRight(
+                channel_data,
+                ShiftMarker(left_marker, left_marker_offser, channel_data),
+                ShiftMarker(right_marker, right_marker_offset, channel_data));
+        }
+        /// <summary>
+        /// Shifts the marker's mark for one channel by offset microseconds. The shift is made on a
+        /// copy, so the stored marker stays where it is. A mark without a sample count is kept.
+        /// </summary>
+        private static Marker ShiftMarker(Marker marker, long offset, ChannelData channel)
+        {
+            if (marker == null || offset == 0)
+            {
+                return marker;
+            }
+            Marker shifted = new Marker(marker);
+            Marker.ChannelMark mark = shifted.m_channelMarks[channel.ChannelName] as Marker.ChannelMark;
+            if (mark != null && mark.count != long.MinValue)
+            {
+                mark.offset += offset;
+            }
+            return shifted;
         }
         #endregion Functions operating on channels
 
@@ -459,6 +480,12 @@
                     right_index = (int)Math.Max(Math.Min(
                         Math.Floor((double)mark.count + mark.offset / 1000000d * channel_data.SamplingRate) - 1, 
                         right_index), -1);
+                }
+
+                // Crossed bounds, or a left bound past the data, give a copy with no samples.
+                if (left_index > right_index + 1)
+                {
+                    left_index = right_index + 1;
                 }
 
                 return new ChannelData(channel_data, left_index, right_index);
